The test input helper only delivers single events: a key going down, a click, one press and release of the left button, one typed character. That is not enough to reach several things a user does all the time. A key is never released. Text can only be typed one character at a time. A control cannot be double-clicked, dragged across, or scrolled with the wheel. So tests cannot drive key-up handling, double-click actions, dragging a thumb or selection, or wheel scrolling. The helper should offer these whole gestures so tests can exercise them the way a user would.

The helper reaches a control's protected On* methods by reflection through Raise. Raise looks up the method by name and by the runtime type of the argument object, then invokes it. KeyDown raises OnKeyDown, and nothing ever raises OnKeyUp. LeftClickAt raises OnMouseDown and OnMouseUp with a MouseEventArgs carrying one click. Type sends WM_CHAR (0x0102) into WndProc for a single char. Every other mouse path is missing: OnMouseMove, OnMouseWheel, OnDoubleClick and OnMouseDoubleClick. The class summary also still talks only about keyboard input, although it already does mouse clicks.

Since Xvfb runs no window manager and SendKeys cannot be used, these reflective calls are the only way tests reach a control. Anything Raise is not asked to call is out of reach. I want to keep the same mechanism and add the missing gestures on top of it. Raise already handles any On* method whose single parameter type matches the argument's type exactly, so every addition reduces to building the right args and naming the right method.

For the keyboard, I add KeyUp, which raises OnKeyUp with a KeyEventArgs, and Press, which does KeyDown followed by KeyUp as one keystroke. I leave KeyDown alone. It is already used for Return, Escape and Up on editors and pickers, and those tests rely on it raising only the down event. Press is the new, fuller gesture. KeyDown keeps its current meaning of "the key went down".

For text, I add a Type overload that takes a string and routes each character through the existing char Type, and so through WndProc. A character the control handles in KeyPress is dropped exactly as when typed singly. The existing call Input.Type(oInner, c) with a char still binds to the char overload, because an exact match beats the string overload. Typing "12.5" gives four WM_CHAR messages with wParam 0x31, 0x32, 0x2E and 0x35, which is what four single calls give today.

For the mouse, I add three gestures. DoubleClickAt performs a normal LeftClickAt and then a second press with clicks set to 2. I raise, in order: OnMouseDown, then OnMouseUp, then OnDoubleClick with EventArgs.Empty, then OnMouseDoubleClick with the same MouseEventArgs. Like LeftClickAt, it does not raise Click or MouseClick. The two helpers stay consistent that way, and existing scrollbar and calendar tests see no change in what a single click delivers.

DragAt presses the left button at the start point, moves to the end point with Button still Left and clicks 0, and releases there. A control that tracks a drag in OnMouseMove by checking e.Button then sees the button held. One edge case remains. A control that reads the static Control.MouseButtons instead of e.Button will still see no button, because that property reflects the real device state. Tests for such a control would need a different route. I note this in the summary comment rather than work around it.

WheelAt raises OnMouseWheel with MouseButtons.None, clicks 0, and a delta of nNotches times SystemInformation.MouseWheelScrollDelta, which is 120 per notch. Positive notches mean rolling away from the user, as on a real wheel, so WheelAt(oBar, 9, 100, -1) gives Delta -120 and should scroll a vertical bar down by one step. I pass a plain MouseEventArgs rather than the HandledMouseEventArgs WinForms uses internally. Raise looks up the parameter by the argument's runtime type, and a plain MouseEventArgs matches OnMouseWheel's parameter exactly.

The existing names stay unchanged, and their behaviour is untouched: KeyDown, Click, LeftClickAt, Char, Type(char) and InnerTextBox. Only the class summary changes wording, to say it covers mouse input as well, because the old wording is already incomplete. No new using directive is needed. SystemInformation, MouseEventArgs and KeyEventArgs all live in System.Windows.Forms, which the file already imports.

Tests should pin down a few things. Press on a control fires both KeyDown and KeyUp once. DoubleClickAt raises DoubleClick exactly once, after two MouseDown events. DragAt ends with MouseUp at the end point. WheelAt with one notch reports a Delta of 120. Typing a string into a numeric TextBox keeps only the accepted characters.

@@ -5,8 +5,9 @@
 namespace GalraRo.Tests
 {
     /// <summary>
-    /// Keyboard input as a user gives it, delivered to the control that has the keyboard (Xvfb
-    /// runs no window manager, so no form is active for SendKeys).
+    /// Keyboard and mouse input as a user gives it, delivered to the control that has the keyboard
+    /// or the pointer (Xvfb runs no window manager, so no form is active for SendKeys). The mouse
+    /// button is carried in the event arguments only; Control.MouseButtons still reads the device.
     /// </summary>
     internal static class Input
     {
@@ -18,6 +19,20 @@
         public static void KeyDown(Control oControl, Keys nKey)
         {
             Raise(oControl, "OnKeyDown", new KeyEventArgs(nKey));
+        }
+
+        public static void KeyUp(Control oControl, Keys nKey)
+        {
+            Raise(oControl, "OnKeyUp", new KeyEventArgs(nKey));
+        }
+
+        /// <summary>
+        /// Presses and releases a key, as one keystroke of the user.
+        /// </summary>
+        public static void Press(Control oControl, Keys nKey)
+        {
+            KeyDown(oControl, nKey);
+            KeyUp(oControl, nKey);
         }
 
         public static void Click(Control oControl)
@@ -33,6 +48,38 @@
             MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, nX, nY, 0);
             Raise(oControl, "OnMouseDown", e);
             Raise(oControl, "OnMouseUp", e);
+        }
+
+        /// <summary>
+        /// Double-clicks the left button at a point of the control: a click, then a second press
+        /// and release that raises the double-click events.
+        /// </summary>
+        public static void DoubleClickAt(Control oControl, int nX, int nY)
+        {
+            LeftClickAt(oControl, nX, nY);
+            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 2, nX, nY, 0);
+            Raise(oControl, "OnMouseDown", e);
+            Raise(oControl, "OnMouseUp", e);
+            Raise(oControl, "OnDoubleClick", EventArgs.Empty);
+            Raise(oControl, "OnMouseDoubleClick", e);
+        }
+
+        /// <summary>
+        /// Presses the left button at one point, moves with it held and releases it at another.
+        /// </summary>
+        public static void DragAt(Control oControl, int nFromX, int nFromY, int nToX, int nToY)
+        {
+            Raise(oControl, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, nFromX, nFromY, 0));
+            Raise(oControl, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, nToX, nToY, 0));
+            Raise(oControl, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, nToX, nToY, 0));
+        }
+
+        /// <summary>
+        /// Turns the wheel over a point of the control; positive notches roll away from the user.
+        /// </summary>
+        public static void WheelAt(Control oControl, int nX, int nY, int nNotches)
+        {
+            Raise(oControl, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, nX, nY, nNotches * SystemInformation.MouseWheelScrollDelta));
         }
 
         /// <summary>
@@ -56,6 +103,14 @@
         }
 
         /// <summary>
+        /// Types a string character by character through the control's window procedure.
+        /// </summary>
+        public static void Type(Control oControl, string sText)
+        {
+            foreach (char c in sText) Type(oControl, c);
+        }
+
+        /// <summary>
         /// The innermost TextBox of a composite control.
         /// </summary>
         public static TextBox InnerTextBox(Control oControl)
